The fallback behaviour of the encyclopedia page base is harder to read than it should be. What counts as an unassigned unlock count variable is decided separately for reading and for writing, so the two could drift apart. The default identifier and localized name look like stored per-page state although they are fixed answers. Have each rule stated once and plainly, with identical results for every page.

UnlockCount is backed by a global variable whose ID sits in _unlockCountVariableId, and an ID of 0 or less means nothing is assigned. The getter and the setter each test _unlockCountVariableId > 0 for themselves, and a comment inside the property explains what the number means. The two tests agree today, but nothing ties them together. If the meaning of an unassigned ID ever changed in only one of them, a page could read from a variable it refuses to write, or the reverse. The caller that unlocks pages reads the count against MaxUnlockCount and then adds 1 to it, so it depends on both halves agreeing.

DataIdentifier and LocalizedName have a related awkwardness. Both are get-only auto-properties, so every page object carries a hidden field for each, even when a subclass overrides the property and the field is never consulted. The first is initialised to string.Empty; the second has no initialiser at all, so its null result is implicit and only the shared comment tells a reader that it is intended. Neither can vary between instances, so neither needs storage.

I give the assignment test a name, a private HasUnlockCountVariable property, and let both accessors ask it. The explanation of the ID then sits on that property, and the effect on reads and writes sits on UnlockCount. The two defaults become expression-bodied properties returning string.Empty and null, each with its own short summary. I considered folding the ID check into a general helper that reads and writes any optional variable, but only this property would use it here, so it would add indirection for no gain. I also leave _unlockCountVariableId itself alone, name and attributes included, because it is serialized and existing assets probably hold values under that name.

Results do not move. With an ID of 0, the present getter fails its comparison and gives 0; the new one finds HasUnlockCountVariable false and also gives 0. Adding 1 to the count on such a page computes 1 and then drops the write, before and after. With an ID of 12, both forms read variable 12 through GlobalVariable.Get<int> and write to it through GlobalVariable.Set. A negative ID such as -1 behaves like 0. The ID is still examined on every access, so changing it in the inspector takes effect as it does now.

DataIdentifier and LocalizedName stay public, virtual and get-only, so subclass overrides keep compiling and a page without overrides still answers with an empty string and null. A test should pin the boundary: IDs of -1 and 0 read as 0 and leave no count behind after a write, while an ID of 1 round-trips a value through its variable. A minimal subclass that overrides neither string property should return the empty identifier and a null name, since those two defaults are easy to confuse.

@@ -40,14 +40,21 @@
         [Header("해금 횟수 저장 변수(Int 타입 GlobalVariable만 사용 가능)")]
         private int _unlockCountVariableId;
 
+        /// <summary>
+        /// A variable ID of 0 or less means no variable is assigned.
+        /// </summary>
+        private bool HasUnlockCountVariable => _unlockCountVariableId > 0;
+
+        /// <summary>
+        /// Without an assigned variable, reading gives 0 and any write is dropped, so the count is
+        /// not stored.
+        /// </summary>
         public int UnlockCount
         {
-            // A variable ID of 0 or less means no variable is assigned. Reading then gives 0, and
-            // any write is dropped, so the count is not stored.
-            get => _unlockCountVariableId > 0 ? GlobalVariable.Get<int>(_unlockCountVariableId): 0;
+            get => HasUnlockCountVariable ? GlobalVariable.Get<int>(_unlockCountVariableId) : 0;
             set
             {
-                if (_unlockCountVariableId > 0)
+                if (HasUnlockCountVariable)
                 {
                     GlobalVariable.Set(_unlockCountVariableId, value);
                 }
@@ -71,11 +78,13 @@
             set => _levelThemeType = value;
         } 
         /// <summary>
-        /// By default the identifier is empty and LocalizedName is null, unless a subclass
-        /// overrides them.
+        /// Empty unless a subclass overrides it.
         /// </summary>
-        public virtual string DataIdentifier { get; } = string.Empty;
-        
-        public virtual string LocalizedName { get; }
+        public virtual string DataIdentifier => string.Empty;
+
+        /// <summary>
+        /// Null unless a subclass overrides it.
+        /// </summary>
+        public virtual string LocalizedName => null;
     }
 }
